The item tests check the Chakra Cannon less closely than the Myoboku Scroll. For the cannon's behaviour component they only check that it is absent when no cannon is held, never that it appears, counts its stack or goes away. Nothing checks that a volley uses up the cannon's readiness, or that a single stack fires no big ball. Losing only part of a stack is not covered for either item. Please cover these cases, including both items held together, so that a cannon regression fails a test. Keep every existing check.

The stack test ends with a single statement about the cannon: its behaviour component is null after the scrolls are taken away. That passes just as well if the component is never attached at all. For the scroll, the neighbouring lines pin the same component and a stack of 3 before removal, so the two items are held to different standards. A cannon whose component kept a stale count, or was added twice, would slip through this test.

The cannon test has a similar gap. After the first press it counts 3 exact matches of `Shot` and looks for a 66 damage hit marked as Secondary, then moves straight on to giving 2 more cannons. It never looks at `NarutoSageCannonReady` again after the volley. If the volley forgot to clear that buff, those assertions would still hold, and every later secondary would fire for free. The same goes for the loop, which counts 5 shots and the ball but not the buff.

I want the buff at 0 once a volley has gone out, and I want the consequence checked too, because a buff is only the visible side. For the second part I use `OnSkillActivated` on the secondary instead of another button press. A press right after the first one may find the skill still recharging, in which case nothing would fire for a reason unrelated to the cannon, and the check would prove nothing. Telling the body directly that the secondary was activated should reach the cannon regardless of the skill's own stock. After another 0.6 s the log must still hold 3 shots, not 6.

The big ball is the other cannon rule that is checked only from one side. The loop expects 0 balls on its first volley and 1 on its second, both at three stacks. With one stack I expect none, so I assert that the whole log up to that point has no line starting with the ball's prefix. That prefix is now needed in two places, so it becomes a constant, `Ball`, beside `Shot`. The loop's comparison keeps its meaning, since the text is identical.

For the components I leave the existing scroll checks in place and continue from the state they end in, where neither component exists. A generic helper covering both items is tempting, but it would need a type constraint and a way to read `stack`, which is a lot of machinery for two types. Plain statements read like the rest of the test, and they also let both items be held at once, which a helper run per item would miss.

The values go like this. One cannon gives a count of 1, and 2 more give 3 on the same component, while 2 fresh scrolls stand at 2 beside it. Taking one of each and stepping 0.02 s must leave 2 and 1, on the same two components. Taking the last 2 cannons must remove only the cannon's component. Today a cannon component that ignored removals would pass, because no cannon is ever given in this test; with the new lines it shows 3 where 2 is expected and fails.

Partial removal deserves its own step because it is a different path from dropping to zero. Code that handles only gaining an item and losing the last one would pass the present scroll checks, which go from 3 to none in one call. I fetch the scroll component again after giving scrolls back, since the old one has been removed and a stale reference would say nothing about the new one. The comment saying no cannon was ever given also has to change, because later lines now give some.

I am relying on `ChakraCannonItem.Behavior` exposing `stack` as the scroll's behaviour does, which is probably so but has to be confirmed by compiling. The extra 0.6 s in the cannon test should not disturb the loop, because each pass waits 6.5 s before its press. If any new assertion fails, I would treat it as a finding about the cannon first, not a reason to relax the test.

@@ -19,6 +19,10 @@
     /// Log line for one cannon shot at 66 damage; volleys are counted by exact matches of it.
     /// </summary>
     const string Shot = "[Projectile] NarutoSageSixCannonShot damage 66.0";
+    /// <summary>
+    /// Start of the log line for the big ball that joins every second volley at three stacks.
+    /// </summary>
+    const string Ball = "[Projectile] NarutoSageSixBijuudama";
 
     static Driver Still()
     {
@@ -133,6 +137,13 @@
         var hits = Sage.Hits(() => { Press(driver, "secondary"); driver.Step(0.6f); });
         Assert.Equal(3, driver.Log.Count(l => l == Shot));
         Assert.Contains(hits, h => h.damageDealt == 66f && h.damageInfo.damageType.damageSource == DamageSource.Secondary);
+        // With 1 stack no big ball joins the volley, and the volley uses up the readiness.
+        Assert.DoesNotContain(driver.Log, l => l.StartsWith(Ball));
+        Assert.Equal(0, Sage.Buff(driver, "NarutoSageCannonReady"));
+        // Another secondary activation before the cannon is ready again fires no further shot.
+        driver.player.OnSkillActivated(driver.player.skillLocator.secondary);
+        driver.Step(0.6f);
+        Assert.Equal(3, driver.Log.Count(l => l == Shot));
 
         // Giving 2 more makes 3 stacks: each volley now has 5 shots, and every second volley adds
         // one big ball.
@@ -146,7 +157,9 @@
             driver.Step(0.6f);
             var lines = driver.Log.Skip(before).ToList();
             Assert.Equal(5, lines.Count(l => l == Shot));
-            Assert.Equal(volley == 2 ? 1 : 0, lines.Count(l => l.StartsWith("[Projectile] NarutoSageSixBijuudama")));
+            Assert.Equal(volley == 2 ? 1 : 0, lines.Count(l => l.StartsWith(Ball)));
+            // The readiness is used up at 3 stacks too, with or without the ball.
+            Assert.Equal(0, Sage.Buff(driver, "NarutoSageCannonReady"));
         }
     }
 
@@ -164,10 +177,34 @@
         Assert.Same(behavior, body.GetComponent<MyobokuScrollItem.Behavior>());
         Assert.Equal(3, behavior.stack);
         // Removing all 3 scrolls removes the component by the next step. The cannon behaviour is
-        // also absent, since no cannon was ever given.
+        // also absent, since no cannon has been given yet.
         body.inventory.RemoveItem(SageItems.scroll, 3);
         driver.Step(0.02f);
         Assert.Null(body.GetComponent<MyobokuScrollItem.Behavior>());
         Assert.Null(body.GetComponent<ChakraCannonItem.Behavior>());
+
+        // The cannon's component follows its own stack in the same way, beside the scroll's.
+        driver.Give(Cannon, 1);
+        var cannon = body.GetComponent<ChakraCannonItem.Behavior>();
+        Assert.Equal(1, cannon.stack);
+        driver.Give(Cannon, 2);
+        driver.Give(Scroll, 2);
+        var scroll = body.GetComponent<MyobokuScrollItem.Behavior>();
+        Assert.Same(cannon, body.GetComponent<ChakraCannonItem.Behavior>());
+        Assert.Equal(3, cannon.stack);
+        Assert.Equal(2, scroll.stack);
+        // Losing one of each lowers both counts in place by the next step.
+        body.inventory.RemoveItem(SageItems.cannon, 1);
+        body.inventory.RemoveItem(SageItems.scroll, 1);
+        driver.Step(0.02f);
+        Assert.Same(cannon, body.GetComponent<ChakraCannonItem.Behavior>());
+        Assert.Same(scroll, body.GetComponent<MyobokuScrollItem.Behavior>());
+        Assert.Equal(2, cannon.stack);
+        Assert.Equal(1, scroll.stack);
+        // Losing the last 2 cannons removes the cannon's component only.
+        body.inventory.RemoveItem(SageItems.cannon, 2);
+        driver.Step(0.02f);
+        Assert.Null(body.GetComponent<ChakraCannonItem.Behavior>());
+        Assert.Same(scroll, body.GetComponent<MyobokuScrollItem.Behavior>());
     }
 }
